Once an item's cooldown has started, nothing else in the game can change it. Other item scripts can write `timer`, but the running tween puts its own value back on the next update, so any refund or cooldown-reduction effect is lost. The cooldown is also built twice, in the click handler and at game start, and the two copies behave differently. A `coolTime` of 0 gives a NaN fill, and a saved timer at or past `coolTime` is not treated as finished. Other items need a supported way to shorten or end a running cooldown, and one consistent cooldown behaviour.

Right now a click on a cooled button sets `cooled` to false, kills any earlier tween with `Kill(true)`, and runs `ActiveFunc`. It then sets `timer` to 0 and starts a linear tween on a local `ts` from 0 to `coolTime`, over `coolTime - timer` seconds, using unscaled time. Each update writes `ts` back into `timer` and, for non-consumables, sets the child image's `fillAmount` to `1 - ts / coolTime`. The `OnKill` callback copies `ts` into `timer`, and `OnComplete` sets `cooled`. `SetTw` builds a second tween for non-passive equip items. It runs from the saved `timer` to `coolTime`, but it has no consumable check and no `OnKill`.

The gap that matters most is that the tween owns `timer`. Every `OnUpdate` assigns `timer = ts`, and `ts` only moves along its own interpolation. A script that writes `timer` during a cooldown changes the value for at most one frame. Take `coolTime` 10 with 4 seconds elapsed: setting `timer` to 7 is replaced by roughly 4.02 on the next update, and the button still waits another 6 seconds. The bloodcup item is known to write `GetComponent<ItemButton>().timer = 0`. That write works when it lands before `SetTw` reads the saved timer. If it lands while a tween is running, it is probably lost the same way. The class has no operation that another item can call to bring a cooldown forward or end it.

The two copies of the tween also disagree in small ways. `SetTw`'s version has no `OnKill`, so killing it early leaves `timer` wherever the last update put it. The click version has an `OnKill` that keeps `timer` in step. Neither version sets the fill when it starts, so the first frame shows whatever the image held before. Both divide by `coolTime`, so a `coolTime` of 0 makes `fillAmount` NaN. A saved `timer` at or above `coolTime` asks DOTween for a zero or negative duration, and the button only becomes ready once DOTween sorts that out, rather than straight away.

My plan is to move both copies into one private routine that starts a cooldown from a given elapsed time. The click handler calls it with 0 and `SetTw` calls it with the saved `timer`. This routine is also the only way to move a cooldown, so a second public operation can reuse it. That operation takes a number of seconds, adds them to the current `timer`, and restarts the tween from that point, with the same end value and the same rate. A reset is the same operation with the whole `coolTime`, so I add a small public method for that as well. The new operations do nothing when the item is already cooled or the seconds are not positive. A cooled item has no cooldown to shorten, and a negative value would quietly make a cooldown longer.

I considered adjusting the running tween in place, for example by changing the captured `ts` or using `Goto` on the tween. Changing `ts` alone leaves the tween's duration and start point as they were, so the fill would jump and then move at the wrong speed. Killing the tween and building a new one from the new elapsed time keeps the rate at one unit per second. It also uses the exact code path a fresh cooldown uses, which is the point of merging the two copies. The cost is one new tween per refund, which is small for a button.

Inside the routine, the previous tween is killed without completing. The old click path used `Kill(true)`, and I drop that here. Completing would fire `OnComplete` and set `cooled` to true in the middle of a refund that is about to restart the cooldown. It would also run `OnKill`, which writes the old `ts` into `timer`. Because of that, the routine assigns `timer` only after the kill, so the old tween's `OnKill` cannot overwrite the new starting point. In the click path, the tween being replaced has always finished already, because `cooled` is true only after `OnComplete`, after the routine has ended a cooldown at once, or when `SetTw` never started one. So dropping `Kill(true)` there changes nothing. I guard the kill with a null check, because the first click on an item that `SetTw` sent down the else branch has no tween yet.

The routine handles the finished case first. If `coolTime` is not positive, or the elapsed time is at or past `coolTime`, it sets `timer` to `coolTime` (held at 0 or above), refreshes the fill and sets `cooled` to true at once. Otherwise it sets `cooled` to false and `timer` to the elapsed time (held at 0 or above). It refreshes the fill once, so the first frame is right, then starts the linear, unscaled tween from that value. The tween keeps the `OnUpdate`, `OnKill` and `OnComplete` behaviour of the click version.

The fill logic moves into a small helper. It skips consumables, as the click path already did. It clamps `1 - elapsed / coolTime` into the 0 to 1 range and uses 0 when `coolTime` is not positive, so NaN never reaches the image. `SetTw` only starts a cooldown for equip items, so the consumable skip changes nothing there.

Example one, with the new lines: `coolTime` 10 and a saved `timer` of 4. `SetTw` calls the routine with 4, the fill starts at 0.6, and the tween runs from 4 to 10 over 6 seconds, which matches today except that the fill is correct on the first frame. If another item then shortens the cooldown by 3 while `timer` is 4, the routine restarts from 7. The fill drops to 0.3, the tween runs from 7 to 10 over 3 seconds, and `cooled` turns true about 3 seconds later instead of 6.

Example two: the same item, shortened by 8 seconds while `timer` is 4. The new elapsed time is 12, which is at or past 10. So `timer` becomes 10, the fill becomes 0 and `cooled` is true straight away, with no tween left running. A reset does the same thing from any point. With `coolTime` 0, a click runs `ActiveFunc` and leaves the item ready immediately with fill 0. Today it would start a zero-length tween and write NaN into the fill.

Callers keep what they rely on. `itemName`, `itemID`, `timer`, `coolTime`, `cooled`, `tw` and `sslot` stay public with their types. The bloodcup write to `timer` still compiles and still feeds `SetTw`. The test that checks `cooled` goes false after use and true after the cooldown still holds, because a click still sets `cooled` false before a positive-length tween starts. `DestoryMe` and `Create` stay as they are. `Create` still copies `timer` before `tw.Kill(true)`, so the comment there stays correct. The header comment gains one sentence about the new way for other items to shorten or end a cooldown.

The order inside the click handler stays `cooled = false`, then `ActiveFunc`, then the cooldown start. An active function that inspects `cooled` still sees false, as it does today. The comment about unscaled time moves with the tween into the routine, because the behaviour while `timeScale` is 0 is unchanged.

A test should pin down the following. Shortening a running cooldown moves `timer` forward by the given amount, and the value is still there after a later frame. Shortening past the end, or resetting, makes `cooled` true at once. Shortening a cooled item or passing a non-positive amount changes nothing. A `coolTime` of 0 never produces a NaN `fillAmount`. `SetTw` with a saved timer at or past `coolTime` leaves an equip item ready without waiting for the tween.

@@ -3,7 +3,9 @@
  * starts a linear cooldown tween that drains the child image's fill and records elapsed time in
  * timer. SetTw prepares the item at game start, applying its effect and resuming an equipped
  * active item's cooldown from the stored timer. DestoryMe hands the current state to a new
- * ItemIcon under sslot, then removes the item and this button.
+ * ItemIcon under sslot, then removes the item and this button. Other items can shorten or end a
+ * running cooldown through ShortenCooldown and ResetCooldown; writing timer directly during a
+ * cooldown is overwritten by the tween.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -36,34 +38,9 @@
         if (cooled == true)
         {
             cooled = false;
-            // Stops any earlier cooldown tween before a new one starts.
-            tw.Kill(true);
             itemBase.ActiveFunc();
-            timer = 0;
-            float ts = timer;
-
-            // With timer reset to 0 the tween runs from 0 to coolTime over coolTime seconds;
-            // SetUpdate(true) makes it use unscaled time, so it keeps running while timeScale is
-            // 0.
-            tw = DOTween.To(() => { return ts; }, x => { ts = x; }, coolTime, coolTime - timer)
-                .OnUpdate(() =>
-                {
-                    if (itemBase.itemType != ItemBase.ItemType.Consumable)
-                    {
-                        // The fill shows the cooldown still left: coolTime 10 with 4 seconds
-                        // elapsed gives 1 - 4/10 = 0.6; consumables skip the fill.
-                        transform.GetChild(0).GetComponent<Image>().fillAmount = 1 - ts / coolTime;
-                    }
-                    timer = ts;
-                }).SetUpdate(true).SetEase(Ease.Linear).OnKill(() =>
-                {
-                    // Keeps timer at the last value reached if the tween is killed early.
-                    timer = ts;
-                })
-                .OnComplete(() =>
-                {
-                    cooled = true;
-                });
+            // A fresh cooldown starts from 0 and runs the whole coolTime.
+            StartCooldown(0);
         }
     }
 
@@ -83,25 +60,91 @@
         // Only non-passive equip items resume a cooldown; every other item can be used at once.
         if (itemBase.effectType != ItemBase.EffectType.Passive && itemBase.itemType == ItemBase.ItemType.Equip)
         {
-            float ts = timer;
             // Resumes from the saved timer: coolTime 10 and timer 4 run from 4 to 10 over 6
-            // seconds, the same rate as a fresh cooldown.
-            tw = DOTween.To(() => { return ts; }, x => { ts = x; }, coolTime, coolTime - timer)
-                .OnUpdate(() =>
-                {
-                    transform.GetChild(0).GetComponent<Image>().fillAmount = 1 - ts / coolTime;
-                    timer = ts;
-                }).SetUpdate(true).SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    cooled = true;
-                });
+            // seconds, the same rate as a fresh cooldown. A saved timer at or past coolTime
+            // leaves the item ready at once.
+            StartCooldown(timer);
         }
         else
         {
             cooled = true;
         }
 
+    }
+
+    /// <summary>
+    /// Brings the item out of its cooldown at once. An item that is already cooled stays as it is.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        ShortenCooldown(coolTime);
+    }
+
+    /// <summary>
+    /// Moves a running cooldown forward by the given seconds. The rest of the cooldown keeps the
+    /// same rate; going past coolTime ends it at once. Does nothing for a cooled item or for
+    /// seconds that are not positive.
+    /// </summary>
+    public void ShortenCooldown(float seconds)
+    {
+        if (cooled || seconds <= 0)
+        {
+            return;
+        }
+        StartCooldown(timer + seconds);
+    }
+
+    // Starts (or restarts) the cooldown as if elapsed seconds of it have already passed.
+    private void StartCooldown(float elapsed)
+    {
+        // Stops any earlier cooldown tween without completing it; its OnKill writes the old value
+        // into timer, so timer is only set after this.
+        if (tw != null)
+        {
+            tw.Kill();
+        }
+
+        if (coolTime <= 0 || elapsed >= coolTime)
+        {
+            timer = Mathf.Max(coolTime, 0f);
+            RefreshFill(timer);
+            cooled = true;
+            return;
+        }
+
+        cooled = false;
+        timer = Mathf.Max(elapsed, 0f);
+        float ts = timer;
+        RefreshFill(ts);
+
+        // The tween runs from timer to coolTime over coolTime - timer seconds; SetUpdate(true)
+        // makes it use unscaled time, so it keeps running while timeScale is 0.
+        tw = DOTween.To(() => { return ts; }, x => { ts = x; }, coolTime, coolTime - ts)
+            .OnUpdate(() =>
+            {
+                RefreshFill(ts);
+                timer = ts;
+            }).SetUpdate(true).SetEase(Ease.Linear).OnKill(() =>
+            {
+                // Keeps timer at the last value reached if the tween is killed early.
+                timer = ts;
+            })
+            .OnComplete(() =>
+            {
+                cooled = true;
+            });
+    }
+
+    // The fill shows the cooldown still left: coolTime 10 with 4 seconds elapsed gives
+    // 1 - 4/10 = 0.6; consumables skip the fill, and a coolTime of 0 or less shows an empty fill.
+    private void RefreshFill(float elapsed)
+    {
+        if (itemBase.itemType == ItemBase.ItemType.Consumable)
+        {
+            return;
+        }
+        float left = coolTime > 0 ? 1 - elapsed / coolTime : 0;
+        transform.GetChild(0).GetComponent<Image>().fillAmount = Mathf.Clamp01(left);
     }
 
     public void DestoryMe()
